When an establishment has 0 stored for its web service wait or interval, a request to void a range of invoice numbers goes out with a timeout of 0, a wait of 0 and an interval of 0. The code first treats such values as unset, then loses that decision before the request is handed over.

For voiding, a wait or interval that is zero or negative should behave exactly like one that was never filled in. Positive settings, the number of attempts, and what establishments with empty settings get on a successful request today must stay the same.

The voiding method decides the web service timing twice. The first group of assignments treats anything not above zero as unset: wait and interval fall back to 60, attempts to 3. The second group sets the timeout, the interval and the wait again, but asks only whether the stored value is null. Since it runs later, its answer is the one that survives.

The consequence is that the greater-than-zero test has no lasting effect on the wait or the interval. Take an establishment with WebServiceAguardar 0, WebServiceIntervalo 0 and WebServiceTentativas 0. The first group yields 60, 60 and 3. The second group finds both timing values non-null and copies them, so the view model ends with WebServiceTimeOut 0, WebServiceAguardar 0, WebServiceIntervaloTentativas 0 and WebServiceTentativas 3. Only the attempts keep their fallback, because nothing assigns them a second time.

A timeout of 0 is a poor thing to hand over. Depending on how the consumer reads it, it probably means either giving up at once or never giving up, and that still has to be checked there. Three attempts with no interval between them are not much better. Negative values take the same path: a stored -5 passes the null check and arrives as -5. The first group shows that such values are meant to count as missing, so I treat this as a lost decision rather than as a feature.

The real question is which defaults to keep, because the two groups disagree. For a null wait the first group says 60 and the second says 1; for a null interval they say 60 and 1000. What a successful request carries today when the settings are null is the second set: timeout 5000, wait 1, interval 1000. I keep those. Choosing 60 would change the timing of every establishment that never filled in the settings, and nothing here asks for that.

So the rule comes from the first group and the numbers come from the second. With zeros stored, the new code gives timeout 5000, wait 1, interval 1000 and attempts 3. With nulls stored it gives the same four values, which is also where the present code ends up on success. With a wait of 20, an interval of 2000 and 5 attempts, both versions give timeout 20, wait 20, interval 2000 and attempts 5.

The smallest repair would be to turn the three null checks into greater-than-zero checks and leave the rest alone. That fixes the numbers, but it keeps two groups assigning the same properties, with a 60 in the first that never reaches a successful result. This duplication is how the mistake came about, and the next person to adjust a default could easily pick the group that does nothing. Deleting the second group is no better, since it would drop the timeout assignment and move null settings to 60.

I therefore want each property assigned once, through one small private method, ValorWebServiceOuPadrao, that takes the stored value and a default. It returns the stored value only when it is above zero. The attempts go through it as well; their result does not change, but a single rule for all four means they cannot drift apart again. The four defaults become private constants with Inutilizacao in their names, because this is a partial class and a general name would suggest that they govern other operations too.

The assignments belong in the earlier position, before the destination state is looked up. Removing the later group takes nothing away from what follows, since the comment and query after it deal with the configuration and its environment. One small side effect follows: if the method returns early in between, the partly filled view model holds the final timing values instead of the provisional 60s. A caller should not rely on a result that did not succeed, so I accept that.

WebServiceAguardar keeps feeding two properties, the timeout and the wait, with a separate default for each. It looks odd that one stored number serves both, since 5000 and 1 suggest different units. Splitting or converting it would change what positive settings mean today, and those numbers may be tuned to current behaviour. I leave that pairing alone and say in a comment that it is intended.

On types, the present code casts each stored value to int after testing it. I cast to a nullable int before the call instead, so a null stays null and reaches the method as such. A comparison of a null with zero is false in C#, so the single test above zero handles null, zero and negative together without a separate null check.

The comments need attention too. The one over the first group promises a fallback for zero that does not hold in the end, and the one over the second describes the overriding as it is; both go with their code. The file summary and the method summary each gain a short statement of the rule. The signature stays as it is, so the void-request repository, which creates a DocumentoRepository and probably calls this method, needs no change. What it may notice is that zero settings no longer come through as zeros.

A test should build a void request for an establishment that is otherwise complete and check all four values together. The cases worth fixing are all null, all zero, a negative wait and interval, and distinct positive numbers. The null and zero cases should both expect 5000, 1, 1000 and 3, which pins the rule that they are equivalent. The positive case should use a wait different from every default, so that it proves the same stored number reaches both the timeout and the wait. A stored 1 is also useful as the lowest accepted value: it should give a timeout of 1, not 5000.

@@ -5,6 +5,7 @@
  * return early with a Portuguese message and Success left false at the first missing record or
  * setting, and turn any exception into the message. Cancellation adds SAT device data for model 59
  * or key and reason for model 65. Voiding adds certificate, folder, web service and range data.
+ * Web service timing settings that are not above zero count as unset and take fixed defaults.
  */
 using Dapper;
 using Infra.Extensions;
@@ -25,6 +26,17 @@
 {
     public partial class DocumentoRepository : GenericRepository<Models.Fiscal.Documento>
     {
+        #region Padroes do Web Service na Inutilizacao
+
+        // Values used for voiding when the establishment has no usable setting, that is, when the
+        // stored value is null, zero or negative.
+        private const int InutilizacaoTimeOutPadrao = 5000;
+        private const int InutilizacaoAguardarPadrao = 1;
+        private const int InutilizacaoIntervaloPadrao = 1000;
+        private const int InutilizacaoTentativasPadrao = 3;
+
+        #endregion
+
         #region Converter Documento Fiscal Eletronico Cancelamento em ViewModel
 
         /// <summary>
@@ -195,6 +207,7 @@
         /// <summary>
         /// Builds the view model for voiding a range of invoice numbers from a DFEInutilizar
         /// record, with certificate, folders, address, web service timing and layout version.
+        /// Timing settings that are null, zero or negative are replaced by the voiding defaults.
         /// </summary>
         public GenericResult<DFeViewModel> InutilizarDFeViewModel(long id, DFeParametrosConverteViewModel parametros)
         {
@@ -304,19 +317,20 @@
                     result.Result.Homologacao = false;
                 }
 
-                // Each of these three settings falls back to a default when null or not above
-                // zero, e.g. WebServiceTentativas of 0 or null gives 3 retries, 5 gives 5.
-                result.Result.WebServiceAguardar = estabelecimento.WebServiceAguardar > 0
-                    ? (int)estabelecimento.WebServiceAguardar
-                    : 60;
-
-                result.Result.WebServiceTentativas = estabelecimento.WebServiceTentativas > 0
-                    ? (int)estabelecimento.WebServiceTentativas
-                    : 3;
-
-                result.Result.WebServiceIntervaloTentativas = estabelecimento.WebServiceIntervalo > 0
-                    ? (int)estabelecimento.WebServiceIntervalo
-                    : 60;
+                // Each setting falls back to its default when null or not above zero.
+                // WebServiceAguardar feeds both the timeout and the wait on purpose, and each of
+                // the two has its own default.
+                result.Result.WebServiceTimeOut = ValorWebServiceOuPadrao(
+                    (int?)estabelecimento.WebServiceAguardar, InutilizacaoTimeOutPadrao);
+
+                result.Result.WebServiceAguardar = ValorWebServiceOuPadrao(
+                    (int?)estabelecimento.WebServiceAguardar, InutilizacaoAguardarPadrao);
+
+                result.Result.WebServiceIntervaloTentativas = ValorWebServiceOuPadrao(
+                    (int?)estabelecimento.WebServiceIntervalo, InutilizacaoIntervaloPadrao);
+
+                result.Result.WebServiceTentativas = ValorWebServiceOuPadrao(
+                    (int?)estabelecimento.WebServiceTentativas, InutilizacaoTentativasPadrao);
 
 
                 // The destination state is looked up by the establishment's WebServiceUF ID;
@@ -332,26 +346,6 @@
                     result.Message = "Web Service no estabecimento " + estabelecimento.Nome + " não configurado.";
                     return result;
                 }
-
-                // These checks look only at null, so they replace the values chosen above: a
-                // stored WebServiceIntervalo of 0 ends as 0, not 60, and a null WebServiceAguardar
-                // ends as 1 with a timeout of 5000.
-                if (estabelecimento.WebServiceAguardar != null)
-                    result.Result.WebServiceTimeOut = (int)estabelecimento.WebServiceAguardar;
-                else
-                    result.Result.WebServiceTimeOut = 5000;
-
-                if (estabelecimento.WebServiceIntervalo != null)
-                    result.Result.WebServiceIntervaloTentativas = ((int)estabelecimento.WebServiceIntervalo);
-                else
-                    result.Result.WebServiceIntervaloTentativas = 1000;
-
-                if (estabelecimento.WebServiceAguardar != null)
-                    result.Result.WebServiceAguardar = ((int)estabelecimento.WebServiceAguardar);
-                else
-                    result.Result.WebServiceAguardar = 1;
-
-
 
                 // The configuration must match the establishment's web service environment and
                 // model "55"; its Versao becomes the layout version.
@@ -394,6 +388,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored web service setting when it is above zero, otherwise the default.
+        /// </summary>
+        /// <param name="valor">Setting stored in the establishment, null when never filled in</param>
+        /// <param name="padrao">Value used when the setting is null, zero or negative</param>
+        private static int ValorWebServiceOuPadrao(int? valor, int padrao)
+        {
+            // A null compares as false here, so it takes the default together with zero and
+            // negative values.
+            if (valor > 0)
+            {
+                return valor.Value;
+            }
+            return padrao;
+        }
+
         #endregion
     }
 }
